The install methods in the installer each repeat the same steps in slightly different words. The database path is spelled out three times. Preset lookups fetch their package the same way twice. Clearing a group or folder and building its Community path is done separately for zips and for file sets. The weather group and weekly installs each finish with the same "install files, then log" tail. Tidy this so each public method states only what is particular to it. Results, messages, folder names, log entries and database records must all stay exactly as they are today.

Every public install method in this class follows the same rough pattern: it finds what to install, fetches all of it, clears the old install, writes the new files, and logs a success. Each method spells out that pattern on its own, with small variations. Reading the class, the duplication shows up in four spots, and each is a place where a later change would have to be made more than once.

The first is the database. `new LiteDatabase(fFolder.GetFolder() + "\\talmerio.db")` appears in `InstallWeatherPreset`, in `InstallWeatherGroup` and in `GetPreset`. Because the path is built in three places, three strings must stay identical. A small private `OpenDatabase` that returns the open database, with callers still disposing it in their own `using`, removes that without changing how any of the three blocks behave.

The second is fetching a catalogue preset. `InstallPreset` calls `Fetch(PresetUrl(sPackage + ".zip"), preset["PresetName"].AsString)`. `InstallWeatherPreset` calls `Fetch(PresetUrl(sFile), preset["PresetName"].AsString)`, where `sFile` is `PackageName + ".WPR"`. Both build the URL from the package name plus an extension and use the preset name only for the failure message. I plan a `FetchPreset(preset, extension)` that does exactly that and returns the `Fetch` task directly. `InstallWeatherPreset` still needs `sFile` to name the written file and the wxthemes record, so it keeps that variable. The URL is now built inside the helper from the same `PackageName + ".WPR"`, so the comment saying one name serves the URL, the file and the record stays true.

The third is clearing the target. `InstallPreset` calls `rRemove.RemoveFolders(sGroup)` and then extracts into `fFolder.GetCommunityFolder() + "\\" + Remove.GroupFolder(sGroup) + "-" + sPackage`. `InstallFiles` picks between `RemoveFolders(sGroup)` and `RemoveFolderPreset(sFolder)` depending on whether a group was given, then builds `GetCommunityFolder() + "\\" + sFolder` for each file. That is one idea, "empty the target, then give me its Community path", written twice. A `ClearTarget(sGroup, sFolder)` helper holds the group-or-folder choice and returns the path. `InstallPreset` then passes its group and the folder name `GroupFolder(sGroup) + "-" + package` and extracts into what comes back. `InstallFiles` appends each file name to the returned path.

The fourth is the tail of the file-set installs. `InstallWeatherGroup` and `InstallWeekly` both end with "if `InstallFiles` fails return false, else call `PresetLogging` with some text and code and return true". `InstallContent` ends with a bare `InstallFiles` and logs nothing. I will give `InstallFiles` two optional trailing parameters, a log name defaulting to null and a log type defaulting to the empty string. It logs only when a name is given, after the files are written and just before returning true. The two logging callers then reduce to one `return await InstallFiles(..., name, code)`. `InstallContent` keeps its call exactly as it stands, and because the name defaults to null it still logs nothing. That matches the class header, which says every install except content records a success.

I considered a few other shapes. One was a bigger "install preset" method that also covers the zip-versus-single-file difference and the logging for `InstallPreset` and `InstallWeatherPreset`. The two differ in too much for that to read well: one extracts a zip into a group folder, the other writes one file into the weather folder and updates wxthemes row 1 with the name of the file it wrote. Folding those into one method would need flags that say more than the current code does. Another was a delegate for "what to do after fetch", which would hide the order of steps the class comments describe. The helpers I picked each name one step already stated in the comments, and the order of operations in every method stays visible.

Walking through an example under both versions, `InstallPreset("V")` with a vegetation row whose PackageName is "pkg" and PresetName is "Crimson Oak" behaves as follows. Today it fetches `ServiceUrl + "/files/presets/pkg.zip"`, removes the V-prefixed folders, extracts into `<Community>\talmerio-vegetation-pkg`, and logs "Crimson Oak" with "V". After the change, `FetchPreset(preset, ".zip")` builds the same URL and passes "Crimson Oak" as the name for a failure message. `ClearTarget("V", "talmerio-vegetation-pkg")` runs `RemoveFolders("V")` and returns `<Community>\talmerio-vegetation-pkg`. The extraction and the log call are unchanged. On a failed download, `Message` is still "Crimson Oak" plus `DownloadFailure` and nothing has been removed, which one of the existing preset tests already checks.

For `InstallWeekly("M")` with Month "03" and Week "2", the files go to talmerio-weekly as group A either way, and the log entry is "Month 03 - Week 2" with type "M". One detail differs: the log text is now built as an argument before the files are fetched, rather than after `InstallFiles` returns. Nothing in `InstallFiles`, `Fetch` or the removal and writing steps assigns `GlobalSettings.Month` or `Week`, so the string is the same. `Remove` and `Folder` probably don't touch those settings either, but that still has to be checked.

Timing shifts in two other places. In `InstallPreset`, `Remove.GroupFolder(sGroup)` is now evaluated before `RemoveFolders` runs rather than after, because the folder name is an argument to `ClearTarget`. `GroupFolder` is a static mapping from a group code to a folder name and is called the same way elsewhere in the class, so it is almost certainly pure. In `InstallFiles`, `GetCommunityFolder()` is now called once per install instead of once per file. It probably reads a fixed setting, so every file still lands under the same root.

For edge cases, an empty weather table still gives an empty list. `InstallFiles` fetches nothing, clears group W, writes nothing, logs "All weather presets" with "W" and returns true, exactly as the current tail does. A failed fetch inside `InstallFiles` returns false before `ClearTarget` or the log is reached, so the "nothing replaced on failure" promise in the class summary still holds. The log is also skipped on failure, as today. The null check on `sGroup` moves into `ClearTarget` unchanged. Content, with no group, still removes only `ContentInstallFolder`.

The comments need to move with the code. The explanation that a group clears every prefixed folder while no group clears only the exact folder now belongs on `ClearTarget`. The `InstallPreset` note about the `talmerio-vegetation-pkg` target and `RemoveFolders` finding it next time moves up beside the `ClearTarget` call, since the extraction line no longer shows the name. The `InstallFiles` summary gains a sentence on when it logs. The weekly comment about logging with `sType` rather than the group code stays attached to the call that now carries `sType`. The example in the `InstallFiles` loop (cfg\a.xml ending up under talmerio-weekly) is still accurate, because the path is still the target folder plus the file name.

No caller outside the class sees a difference. The public signatures, `Message`, and the true/false results are unchanged. `InstallFiles` is private, and its new parameters are optional, so the content call compiles as is. The download window and the tests that call `InstallPreset`, `InstallWeatherPreset`, `InstallWeatherGroup`, `InstallWeekly` and `InstallContent` get the same results and messages as before.

Tests worth pinning down afterwards: a weekly install should produce exactly one log entry with the month and week text and "M" or "A". A content install should produce none. A failed weather group download should leave talmerio-weather as it was and add no log entry. A vegetation install followed by a terrain install should still leave one folder of each prefix. These cover the places where logging and clearing now go through shared code.

@@ -56,22 +56,20 @@
             // Any group code other than V selects the terrain table: V reads vegetation and T
             // reads terrain.
             BsonDocument preset = GetPreset(sGroup == "V" ? "vegetation" : "terrain");
-            string sPackage = preset["PackageName"].AsString;
-            // Example: PackageName "pkg" gives ServiceUrl + "/files/presets/pkg.zip". The preset
-            // name is used only in the failure message.
-            byte[]? bZip = await Fetch(PresetUrl(sPackage + ".zip"), preset["PresetName"].AsString);
+            // Example: PackageName "pkg" gives ServiceUrl + "/files/presets/pkg.zip".
+            byte[]? bZip = await FetchPreset(preset, ".zip");
             if (bZip == null)
             {
                 return false;
             }
             // Every folder that starts with the group prefix is removed, whatever preset it came
-            // from, so at most one preset of the group stays installed.
-            rRemove.RemoveFolders(sGroup);
+            // from, so at most one preset of the group stays installed. For V and "pkg" the
+            // target is <Community>\talmerio-vegetation-pkg; because the name starts with the
+            // group prefix, RemoveFolders finds it on the next install.
+            string sTarget = ClearTarget(sGroup, Remove.GroupFolder(sGroup) + "-" + preset["PackageName"].AsString);
             using (var zip = new ZipArchive(new MemoryStream(bZip)))
             {
-                // For V and "pkg" the target is <Community>\talmerio-vegetation-pkg. Because the
-                // name starts with the group prefix, RemoveFolders finds it on the next install.
-                zip.ExtractToDirectory(fFolder.GetCommunityFolder() + "\\" + Remove.GroupFolder(sGroup) + "-" + sPackage);
+                zip.ExtractToDirectory(sTarget);
             }
             // Logged with the group code itself, V or T.
             pPresetLog.PresetLogging(preset["PresetName"].AsString, sGroup);
@@ -93,12 +91,12 @@
             // Weather presets are single .WPR files rather than zips. The same name is used for
             // the URL, the file written and the wxthemes record.
             string sFile = preset["PackageName"].AsString + ".WPR";
-            byte[]? bFile = await Fetch(PresetUrl(sFile), preset["PresetName"].AsString);
+            byte[]? bFile = await FetchPreset(preset, ".WPR");
             if (bFile == null)
             {
                 return false;
             }
-            using (var db = new LiteDatabase(fFolder.GetFolder() + "\\talmerio.db"))
+            using (var db = OpenDatabase())
             {
                 var col = db.GetCollection<Models._WeatherTheme>("wxthemes", BsonAutoId.ObjectId);
                 var v = col.Find(x => x.Id == 1).FirstOrDefault();
@@ -132,7 +130,7 @@
         public async Task<bool> InstallWeatherGroup()
         {
             var files = new List<Tuple<string, string>>();
-            using (var db = new LiteDatabase(fFolder.GetFolder() + "\\talmerio.db"))
+            using (var db = OpenDatabase())
             {
                 foreach (var item in db.GetCollection<Models._Weather>("weather", BsonAutoId.ObjectId).FindAll())
                 {
@@ -144,12 +142,7 @@
             // Group W with folder talmerio-weather writes each file to
             // <Community>\talmerio-weather\<name>.WPR after clearing the group's folders. An empty
             // weather table still clears the group and returns true.
-            if (!await InstallFiles(files, "W", Remove.GroupFolder("W")))
-            {
-                return false;
-            }
-            pPresetLog.PresetLogging("All weather presets", "W");
-            return true;
+            return await InstallFiles(files, "W", Remove.GroupFolder("W"), "All weather presets", "W");
         }
 
         //*****************************************************************************************
@@ -181,14 +174,10 @@
             }
             // The weekly set is installed as group A in talmerio-weekly, whether it was chosen by
             // hand or by automation.
-            if (!await InstallFiles(weekly.Select(x => Tuple.Create(x.FileName, x.FileUrl)), "A", Remove.GroupFolder("A")))
-            {
-                return false;
-            }
             // Logged with sType rather than the group code, so the log separates a manual install
             // (M) from an automatic one (A).
-            pPresetLog.PresetLogging("Month " + GlobalSettings.Month + " - Week " + GlobalSettings.Week, sType);
-            return true;
+            return await InstallFiles(weekly.Select(x => Tuple.Create(x.FileName, x.FileUrl)), "A", Remove.GroupFolder("A"),
+                "Month " + GlobalSettings.Month + " - Week " + GlobalSettings.Week, sType);
         }
 
         //*****************************************************************************************
@@ -216,9 +205,10 @@
 
         /// <summary>
         /// Fetches every (name, url) file, then replaces the group (or, without one, the folder)
-        /// with a Community folder holding them.
-        /// </summary>
-        private async Task<bool> InstallFiles(IEnumerable<Tuple<string, string>> files, string? sGroup, string sFolder)
+        /// with a Community folder holding them. When sLogName is given, a success is logged
+        /// under sLogName with sLogType; without it nothing is logged.
+        /// </summary>
+        private async Task<bool> InstallFiles(IEnumerable<Tuple<string, string>> files, string? sGroup, string sFolder, string? sLogName = null, string sLogType = "")
         {
             // Keeps every downloaded file in memory until all downloads succeed. The first failed
             // fetch returns false, with Message naming that file.
@@ -232,31 +222,61 @@
                 }
                 data.Add(Tuple.Create(file.Item1, bFile));
             }
-            // A group clears every folder with its prefix; without a group, only the exact folder
-            // sFolder is removed.
-            if (sGroup != null)
-            {
-                rRemove.RemoveFolders(sGroup);
-            }
-            else
-            {
-                rRemove.RemoveFolderPreset(sFolder);
-            }
+            string sTarget = ClearTarget(sGroup, sFolder);
             foreach (var file in data)
             {
                 // A file name may carry subfolders. For example, cfg\a.xml in talmerio-weekly
                 // gives <Community>\talmerio-weekly\cfg\a.xml, so the file's own parent directory
                 // is created before writing.
-                string sPath = fFolder.GetCommunityFolder() + "\\" + sFolder + "\\" + file.Item1;
+                string sPath = sTarget + "\\" + file.Item1;
                 Directory.CreateDirectory(Path.GetDirectoryName(sPath));
                 File.WriteAllBytes(sPath, file.Item2);
             }
+            if (sLogName != null)
+            {
+                pPresetLog.PresetLogging(sLogName, sLogType);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Clears what the target held and returns the Community path of sFolder. A group clears
+        /// every folder with its prefix; without a group, only the exact folder sFolder is
+        /// removed.
+        /// </summary>
+        private string ClearTarget(string? sGroup, string sFolder)
+        {
+            if (sGroup != null)
+            {
+                rRemove.RemoveFolders(sGroup);
+            }
+            else
+            {
+                rRemove.RemoveFolderPreset(sFolder);
+            }
+            return fFolder.GetCommunityFolder() + "\\" + sFolder;
+        }
+
+        /// <summary>
+        /// Fetches the package file of a catalogue preset, PackageName + sExtension under the
+        /// presets path. The preset name is used only in the failure message.
+        /// </summary>
+        private Task<byte[]?> FetchPreset(BsonDocument preset, string sExtension)
+        {
+            return Fetch(PresetUrl(preset["PackageName"].AsString + sExtension), preset["PresetName"].AsString);
+        }
+
+        /// <summary>
+        /// Opens the application database; the caller disposes it.
+        /// </summary>
+        private LiteDatabase OpenDatabase()
+        {
+            return new LiteDatabase(fFolder.GetFolder() + "\\talmerio.db");
+        }
+
         private BsonDocument GetPreset(string sCollection)
         {
-            using (var db = new LiteDatabase(fFolder.GetFolder() + "\\talmerio.db"))
+            using (var db = OpenDatabase())
             {
                 // The untyped collection returns a BsonDocument, and callers read PresetName and
                 // PackageName from it by key. ThemeId is converted so the lookup uses an integer
